When a type has many template families, the list in the edit-family dialog shows every name that comes back for that type. The user has to scroll through all of them to find the one they want. The name box is read-only, so choosing from the list is the only way to get a template name. A long list makes that slow and easy to get wrong.

The template list should be searchable. Typing a few characters should narrow it to matching names, ignoring case. Filtering should only apply in template mode. It should not change what OK stores.

The dialog has two ways to set a family. In template mode the list view is filled with every name that `m_DbFm.ReturnFamilyNameByType(m_rootType)` returns, and selecting an item copies its text into `tbx_FamilyName`. In file mode an .rfa file is picked and both path and name come from it. `tbx_FamilyName` is read-only, so in template mode the list is the only source of a name other than the seed.

The list is a plain `View.List` with no way to search. `IntiFamilyList` adds every returned string in order. When a type has dozens of families, the user scrolls through a narrow 130-pixel column to find one. That is the gap I want to close.

I'll add a small filter text box above the list, inside the same group box. `IntiFamilyList` will skip names that do not contain the trimmed filter text, ignoring case. The check uses `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, so no new import is needed.

I rejected filtering the items already in the list view. `IntiFamilyList` already rebuilds the list from `m_DbFm` on every call, and its comment says so. If the filter lives inside that rebuild, narrowing and widening both go through the same path. Widening again, such as deleting a character, works without keeping a second copy of the names. Because the filter is applied inside that method, `rbt_FromTemplete_Click` and the initial load both respect whatever text is in the box.

A `TextChanged` handler on the filter box rebuilds the list, but only while `rbt_FromTemplete` is checked. In file mode the list is meant to stay empty and disabled, and rebuilding it there would bring back exactly the stale names that `rbt_FromFile_Click` clears. Checking the radio button also matters for load order. When the dialog opens for an entry with a real path, the load handler sets `rbt_FromFile.Checked` and calls `rbt_FromFile_Click`. From then on any text change has to be a no-op. RadioButton sets Checked before raising Click, so inside the click handler the template button already reads false.

The mode switches need small changes. `rbt_FromFile_Click` will disable the filter box and clear its text, next to disabling and clearing the list, because the filter only narrows template names. Clearing the text may fire `TextChanged`, but the guard returns early, so the list stays empty. `rbt_FromTemplete_Click` re-enables the filter before it calls `IntiFamilyList`. The box starts empty, and the template radio button is checked by default, so the filter starts enabled.

Layout: the list currently sits at (8, 0x26) with height 0xeb, so its bottom edge is at 273 inside the group box. I'll put a short "筛选:" label at (8, 0x29) and the filter box at (0x2f, 0x26), 0x5b wide and 0x15 tall. Together they span x from 8 to 138, the same width as the list. The list moves down to y 0x3f and shrinks to height 0xd2, so its bottom stays at 63 + 210 = 273. `tbx_FamilyPath` and `btn_LoadFamilyFile` on the right side keep their positions. Both new controls are declared as private fields, created with the others, and added to `groupBox1.Controls`.

Example: `ReturnFamilyNameByType` returns "门-单扇", "门-双扇" and "窗-固定". Today the list always shows all three. With the filter "双", only "门-双扇" is shown. With the filter "DOOR" and names "Door_A" and "Window_B", only "Door_A" stays, because the match ignores case. A filter of only spaces trims to "" and shows the full list, the same as today.

There is one selection edge case. When the filter removes the selected item, `Items.Clear()` raises `SelectedIndexChanged` with no selection. The existing early return in `lv_FamilyList_SelectedIndexChanged` keeps `tbx_FamilyName` as it was. So narrowing the list never erases a name already chosen, and OK still stores that name with the template marker as the path. I think that is the right behaviour: the filter is a way to find names, not part of the entry.

Callers are not affected. They seed and read back `strName`, `strPath` and `strNote` and check `bIsSuccess`, and none of that changes. `btn_OK_Click` does not read the filter. Nothing about the stored marker text or the file check moves. The file header comment describes the template list as showing the names `m_DbFm` returns, which would no longer be fully true, so I'll amend it to mention the filter. I'll also extend the comment in `IntiFamilyList`.

Tests should pin down three things. Typing a substring in template mode shows only the matching names, case-insensitively. Clearing the filter restores the full list in its original order. In file mode, including a dialog opened on an existing file path, the list stays empty whatever the filter holds, and the filter box is disabled and empty. One more check: a name chosen before narrowing survives the filtering and is what OK returns in `strName`.

@@ -1,7 +1,8 @@
 /*
  * Edits one family entry for the caller, which seeds strName, strPath and strNote and reads them
  * back after DialogResult is OK. In template mode the list shows names that m_DbFm returns for
- * m_rootType, and choosing one fills the name. In file mode an .rfa file chosen in an open-file
+ * m_rootType, narrowed to those containing the filter text (ignoring case), and choosing one
+ * fills the name. In file mode an .rfa file chosen in an open-file
  * dialog fills both path and name. The name box is read-only, so the name comes only from the
  * list, the file or the seed. OK stores either the file path or the template marker text.
  */
@@ -31,6 +32,8 @@
         private GroupBox groupBox1;
         private RadioButton rbt_FromFile;
         private RadioButton rbt_FromTemplete;
+        private Label label_Filter;
+        private TextBox tbx_FamilyFilter;
 	/// <summary>
 	/// Type key passed to ReturnFamilyNameByType to fill the template list.
 	/// </summary>
@@ -104,11 +107,17 @@
         private void IntiFamilyList()
         {
             // The list is rebuilt from m_DbFm on each call, so it reflects the current entries for
-            // m_rootType.
+            // m_rootType. Only names containing the filter text, ignoring case, are shown; an
+            // empty filter shows them all.
             List<string> list = this.m_DbFm.ReturnFamilyNameByType(this.m_rootType);
+            string strFilter = this.tbx_FamilyFilter.Text.Trim();
             this.lv_FamilyList.Items.Clear();
             foreach (string str in list)
             {
+                if (strFilter != "" && str.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 this.lv_FamilyList.Items.Add(str);
             }
         }
@@ -135,6 +144,9 @@
 	{
 	    this.btn_LoadFamilyFile.Enabled = true;
 	    this.lv_FamilyList.Enabled = false;
+	    // The filter only narrows template names, so it is cleared and disabled with the list.
+	    this.tbx_FamilyFilter.Enabled = false;
+	    this.tbx_FamilyFilter.Text = "";
 	    // The list is emptied and disabled, so no stale template name can be picked in file mode.
 	    this.lv_FamilyList.Items.Clear();
 	}
@@ -143,6 +155,7 @@
 	{
 	    this.btn_LoadFamilyFile.Enabled = false;
 	    this.lv_FamilyList.Enabled = true;
+	    this.tbx_FamilyFilter.Enabled = true;
 	    this.IntiFamilyList();
 	    // The path is cleared so a file path from file mode is not kept. OK then stores the marker
 	    // instead.
@@ -150,6 +163,16 @@
 	}	
 
 
+
+	private void tbx_FamilyFilter_TextChanged(object sender, System.EventArgs e)
+	{
+	    // The filter only applies in template mode. In file mode the list stays empty.
+	    if (!this.rbt_FromTemplete.Checked)
+	    {
+		return;
+	    }
+	    this.IntiFamilyList();
+	}
 
         private void lv_FamilyList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -186,6 +209,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rbt_FromTemplete = new System.Windows.Forms.RadioButton();
             this.rbt_FromFile = new System.Windows.Forms.RadioButton();
+            this.label_Filter = new System.Windows.Forms.Label();
+            this.tbx_FamilyFilter = new System.Windows.Forms.TextBox();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
@@ -239,18 +264,31 @@
             this.btn_Cancel.TabIndex = 5;
             this.btn_Cancel.Text = "取消";
             this.btn_Cancel.UseVisualStyleBackColor = true;
-            this.lv_FamilyList.Location = new System.Drawing.Point(8, 0x26);
+            this.lv_FamilyList.Location = new System.Drawing.Point(8, 0x3f);
             this.lv_FamilyList.Name = "lv_FamilyList";
-            this.lv_FamilyList.Size = new System.Drawing.Size(130, 0xeb);
+            this.lv_FamilyList.Size = new System.Drawing.Size(130, 0xd2);
             this.lv_FamilyList.TabIndex = 6;
             this.lv_FamilyList.UseCompatibleStateImageBehavior = false;
             this.lv_FamilyList.View = System.Windows.Forms.View.List;
             this.lv_FamilyList.SelectedIndexChanged += new System.EventHandler(this.lv_FamilyList_SelectedIndexChanged);
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new System.Drawing.Point(8, 0x29);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Size = new System.Drawing.Size(0x23, 12);
+            this.label_Filter.TabIndex = 4;
+            this.label_Filter.Text = "筛选:";
+            this.tbx_FamilyFilter.Location = new System.Drawing.Point(0x2f, 0x26);
+            this.tbx_FamilyFilter.Name = "tbx_FamilyFilter";
+            this.tbx_FamilyFilter.Size = new System.Drawing.Size(0x5b, 0x15);
+            this.tbx_FamilyFilter.TabIndex = 5;
+            this.tbx_FamilyFilter.TextChanged += new System.EventHandler(this.tbx_FamilyFilter_TextChanged);
             this.groupBox1.Controls.Add(this.rbt_FromTemplete);
             this.groupBox1.Controls.Add(this.btn_LoadFamilyFile);
             this.groupBox1.Controls.Add(this.tbx_FamilyPath);
             this.groupBox1.Controls.Add(this.lv_FamilyList);
             this.groupBox1.Controls.Add(this.rbt_FromFile);
+            this.groupBox1.Controls.Add(this.label_Filter);
+            this.groupBox1.Controls.Add(this.tbx_FamilyFilter);
             this.groupBox1.Location = new System.Drawing.Point(0x15, 0x2d);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(0x115, 0x11b);
